The multilogger tests can only build extended page heads by hand. The one test that uses them writes the mark, time, bytes 14 and 15 and the 1280-byte configuration copy at fixed offsets into page 0, and turns averaging on by editing the configuration before the copy. So an extended head cannot be chained like a simple head. It cannot go on a later page, carry a page number, or have averaging switched off. Nothing covers extended pages without averaging, several extended pages, a mix with simple pages, or a short tail after an extended page. The helpers should be able to write extended heads, and those cases should be tested.

The test file builds its record bytes with small helpers. Each one writes at a running offset, and all but End return the next offset: SimpleHead, Record, Values and End. That pattern is what lets every test chain pages and records in a few lines. The extended head is the exception. ExtendedHeadCarriesTheConfigurationAndAverageRows writes it inline. It puts the 0xFFE0 mark at 2, the time at 4, 5 and 1 into bytes 14 and 15, and copies 256 + 1024 configuration bytes from offset 256 to offset 16. Then it starts the row at the literal 1296. All of those offsets are absolute in page 0 of a one-page array, so the code cannot be reused for a second page or for a page that is not first.

Averaging is handled in a roundabout way. The test sets config[258] = 1 before the copy so the head carries it. Later it clears the same range in the configuration handed to the codec, to show that the codec reads averaging from the head. That works, but averaging is never a property of the head being written. An extended head with averaging off means taking a copy with the byte left at 0, and no test does that.

I want an ExtendedHead helper shaped like SimpleHead. It takes the array, the page slot, the page number, the time, and the configuration to copy. It also gets one option: whether the head carries averaging. SimpleHead writes the page number at offset 0 of the page. The helper will do the same, since the codec probably orders pages by that word. That is the whole point of the reverse-stored pages in Record(). It writes 0xFFE0 at 2, the time at 4, 5 and 1 at 14 and 15, and the 1280-byte copy at 16. Then it sets byte 18 of the page, which is where configuration byte 258 lands in the copy, to 1 or 0. It returns o + 16 + 256 + 1024, which is 1296 for page 0 and 4096 + 1296 for page 1.

I could have kept mutating config[258] and copied afterwards, as the test does now. A boolean on the helper is better for two reasons. First, the head's averaging no longer depends on the caller's configuration array, so one Config() can feed an averaging head and a plain head in the same test. Second, the caller's array stays untouched, and Array.Clear stays the only thing the existing test does to it. That test's comment about clearing still holds after the change. The description and the averaging setting can only come from the record head, because the configuration given to the codec is cleared, and config[258] was never 1 there in the first place.

Rewritten with the helper, the existing test loses its hand-placed offsets and gains a second page. The first page is numbered 0 at T0 and holds the row 20/19/21 and 50/40/60, as before. The second is numbered 1 at T0 plus one hour and holds 22/18/25 and 55/45/65. Both heads carry averaging. Today the test asserts Single() on the average samples of the temperature channel. With two pages it asserts two samples instead. The first keeps the old check of value 20, minimum 19, maximum 21. The second is checked for 22, 18 and 25. This tightens the test: it now also proves that a second extended head restarts the row layout at its own 1296 offset and that averaging is read per head.

I will not assert sample times on average samples. The only sample time checks in the file are on AnalogSample and BinarySample. I would rather not assume where DateTime sits for the average type.

The main new case is an extended head with averaging off. I expect a row to hold one float per recorded analog channel, the same as after a simple head. The configuration records channels 1 and 2 as analog (input 1 and input 4) and leaves channel 4 out. That expectation is probably right, but only the decode will confirm it. I also mix head kinds. The extended page is numbered 1 at T0 plus one hour and stored in slot 0, with the row 23 and 7. A simple page numbered 0 at T0 with flags 0b11 is stored in slot 1, with the row 20.5 and 5. That mirrors how Record() stores pages in reverse.

With the current helpers this record cannot be built without hand-writing the head at 0 and guessing the row start. With the new helper the test expects the following. Decode succeeds. The description is "Cold room". The first analog channel is not an average channel. Its samples are 20.5 then 23, at T0 and T0 plus one hour, because the order follows page number and not slot. The last analog channel, humidity, gives 5 then 7.

Of casts with Cast<T>, which would still succeed if AnalogAverageSample derives from AnalogSample. So I also assert that no temperature sample is an AnalogAverageSample. A decoder that wrongly treated the head as averaging would then fail on type, not only on values.

The error test gets one more case that uses the helper. The existing tail check copies a simple page and adds 10 bytes, expecting exactly CODEC_TAIL_2_SHORT at position 4096. The tail check is probably a length check, independent of the head kind. I repeat it with a page that starts with an extended head without averaging, one row of 20 and 50, and an end word. The expected report list is the same: a single CODEC_TAIL_2_SHORT with Position equal to PAGE. If the extended page itself produced a report, the test would show it ahead of the tail report, so this also confirms that a plain extended page decodes cleanly next to a broken tail.

Some edge cases need care. The helper's page slot and page number are separate arguments, as in SimpleHead, so reverse storage stays possible. The averaging byte is written after Array.Copy, otherwise the copy would overwrite it. The return value must count from the page start and not from zero. A second page's rows would otherwise land inside page 0. Row sizes fit the page easily. 1296 plus a 24-byte average row plus the 4-byte end word is far below 4096.

The helper writes nothing at byte 12, where SimpleHead puts the status word. The old inline code left it zero too, so the extended test's behaviour on page 0 is unchanged. The page number at 0 is also zero for page 0, the same as the zeroed array gave before.

The class header comment says the helpers write page heads. I will say simple and extended page heads, so the chaining description still covers the new helper. No other comment becomes false. The Record() layout, Config(), and every other test stay as they are. Nothing outside this test class calls these private helpers, so the added parameter list is free to choose.

@@ -2,8 +2,9 @@
  * Builds a 65536-byte multilogger configuration and records made of 4096-byte pages, runs
  * CodecMultilogger on them and checks the device, the channels, analog, binary and alarm samples,
  * status bits, extended page heads, device information, and the error codes for damaged input. The
- * helpers write page heads, 12-byte records, value rows and end words at a running offset and
- * return the next one, so each test chains them in order. The last test feeds the configuration
+ * helpers write simple and extended page heads, 12-byte records, value rows and end words at a
+ * running offset and return the next one, so each test chains them in order. The last test feeds
+ * the configuration
  * builder and the codec's static Create methods directly; elsewhere Decode always runs before
  * RecordData or ErrorReports is read.
  */
@@ -96,6 +97,26 @@
             return o + 24;
         }
 
+        /// <summary>
+        /// Writes an extended page head (16 bytes and 1280 configuration bytes) and returns where the data starts.
+        /// </summary>
+        private static int ExtendedHead(byte[] d, int page, int number, DateTime time, byte[] config, bool average)
+        {
+            // An extended head holds the page number, the 0xFFE0 mark, the page time and bytes 14
+            // and 15, then a copy of the configuration from offset 256 placed at 16, so rows start
+            // at 16 + 1280 = 1296. The averaging byte at 258 lands at 18 of the page and is set in
+            // the head only, so the configuration array is left as it is.
+            int o = page * PAGE;
+            TestBytes.U16(d, o, number);
+            TestBytes.U16(d, o + 2, 0xFFE0);
+            TestBytes.Time(d, o + 4, time);
+            d[o + 14] = 5;
+            d[o + 15] = 1;
+            Array.Copy(config, 256, d, o + 16, 256 + 1024);
+            d[o + 16 + 2] = (byte)(average ? 1 : 0);
+            return o + 16 + 256 + 1024;
+        }
+
         /// <summary>Writes a 12-byte binary, stop or mute record.</summary>
         private static int Record(byte[] d, int o, int mark, DateTime time, ushort status, ushort alarms1 = 0, ushort oldStatus = 0)
         {
@@ -290,20 +311,16 @@
         public void ExtendedHeadCarriesTheConfigurationAndAverageRows()
         {
             byte[] config = Config();
-            // Set before the copy so the record head carries it; the test then expects average
-            // channels.
-            config[258] = 1;
-            byte[] d = new byte[PAGE];
-            // An extended head: the 0xFFE0 mark, the time, bytes 14 and 15, then 1280
-            // configuration bytes from offset 256 placed at 16, so rows start at 16 + 1280 = 1296.
-            TestBytes.U16(d, 2, 0xFFE0);
-            TestBytes.Time(d, 4, T0);
-            d[14] = 5;
-            d[15] = 1;
-            Array.Copy(config, 256, d, 16, 256 + 1024);
+            byte[] d = new byte[2 * PAGE];
+            // Both heads carry averaging on, so the test expects average channels; the second
+            // page, one hour later, repeats the configuration and starts its rows at its own 1296.
+            int o = ExtendedHead(d, 0, 0, T0, config, true);
             // One average row holds value, minimum and maximum for each of the two analog
             // channels, 20/19/21 and 50/40/60.
-            int o = Values(d, 1296, 20f, 19f, 21f, 50f, 40f, 60f);
+            o = Values(d, o, 20f, 19f, 21f, 50f, 40f, 60f);
+            End(d, o);
+            o = ExtendedHead(d, 1, 1, T0.AddHours(1), config, true);
+            o = Values(d, o, 22f, 18f, 25f, 55f, 45f, 65f);
             End(d, o);
             // Clearing the same bytes in the configuration given to the codec shows that the
             // description and the average setting are read from the record head.
@@ -316,8 +333,41 @@
             Assert.Equal("Cold room", data.Devices[0].Description);
             AnalogChannel temp = data.Channels.OfType<AnalogChannel>().First();
             Assert.True(temp.IsAverage);
-            AnalogAverageSample s = Of<AnalogAverageSample>(data, temp.Id).Single();
+            List<AnalogAverageSample> avg = Of<AnalogAverageSample>(data, temp.Id);
+            Assert.Equal(2, avg.Count);
+            AnalogAverageSample s = avg[0];
             Assert.Equal((20f, 19f, 21f), (s.Value.Value, s.ValueMin.Value, s.ValueMax.Value));
+            Assert.Equal((22f, 18f, 25f), (avg[1].Value.Value, avg[1].ValueMin.Value, avg[1].ValueMax.Value));
+        }
+
+        [Fact]
+        public void ExtendedHeadWithoutAveragingGivesPlainRows()
+        {
+            byte[] config = Config();
+            byte[] d = new byte[2 * PAGE];
+            // With averaging off in the head, a row holds one value per analog channel, as after
+            // a simple head. The extended page is numbered 1 and stored first; the simple page
+            // numbered 0 follows it, so the order again follows page number.
+            int o = ExtendedHead(d, 0, 1, T0.AddHours(1), config, false);
+            o = Values(d, o, 23f, 7f);
+            End(d, o);
+            o = SimpleHead(d, 1, 0, T0, 0, 0b11);
+            o = Values(d, o, 20.5f, 5f);
+            End(d, o);
+
+            CodecMultilogger codec = new CodecMultilogger(d, config, null, null, false);
+
+            Assert.True(codec.Decode(), codec.ErrorReportsToString());
+            RecordData data = codec.RecordData;
+            Assert.Equal("Cold room", data.Devices[0].Description);
+            AnalogChannel temp = data.Channels.OfType<AnalogChannel>().First();
+            Assert.False(temp.IsAverage);
+            List<AnalogSample> t = Of<AnalogSample>(data, temp.Id);
+            Assert.All(t, x => Assert.IsNotType<AnalogAverageSample>(x));
+            Assert.Equal(new[] { 20.5f, 23f }, t.Select(x => x.Value.Value));
+            Assert.Equal(new[] { T0, T0.AddHours(1) }, t.Select(x => x.DateTime));
+            List<AnalogSample> rh = Of<AnalogSample>(data, data.Channels.OfType<AnalogChannel>().Last().Id);
+            Assert.Equal(new[] { 5f, 7f }, rh.Select(x => x.Value.Value));
         }
 
         [Fact]
@@ -379,6 +429,14 @@
             Assert.Equal(new[] { ErrorCodes.CODEC_TAIL_2_SHORT }, codec.ErrorReports.Select(r => r.ErrorCode));
             Assert.Equal(PAGE, codec.ErrorReports[0].Position);
 
+            // The same holds when the full page begins with an extended head.
+            tail = new byte[PAGE + 10];
+            End(tail, Values(tail, ExtendedHead(tail, 0, 0, T0, Config(), false), 20f, 50f));
+            codec = new CodecMultilogger(tail, Config(), null, null, false);
+            Assert.False(codec.Decode());
+            Assert.Equal(new[] { ErrorCodes.CODEC_TAIL_2_SHORT }, codec.ErrorReports.Select(r => r.ErrorCode));
+            Assert.Equal(PAGE, codec.ErrorReports[0].Position);
+
             byte[] pages = Record();
             // A wrong mark on the page at 0 gives CODEC_UNEXPECTED_DATA, and the zeroed second
             // page adds CODEC_EMPTY_DATA, in that order.
